Let users of the shared-memory reader know when the game has stopped writing. Today NewGameState is raised only on change, so a game that has exited or hung looks exactly like one where nothing happens, and a dashboard keeps showing the last speed and brake values as if they were live. Callers should be able to choose how many milliseconds without a write are acceptable, be notified once when that limit is reached and once when writing resumes, and query the current condition. It must be off by default, with existing events unaffected.

The reader polls a counter at offset 7320 and keeps a copy only when that counter is even and unchanged across the copy. NewGameState is raised on change only. That is a sensible way to avoid noise, but it makes silence ambiguous: a subscriber that hears nothing cannot tell a quiet game from a dead one. Whatever it drew last stays on screen.

There is a second form of the same silence. When the counter is odd, Timer_Elapsed returns at once and leaves the work to the next tick. If the writer dies in the middle of a write, the counter stays odd for good, every later tick takes that early return, and nobody is told.

The counter is the right signal because it speaks about writes, not about content. Comparing snapshots would not do: two identical snapshots can come from two separate writes, and that is a live feed. The registry is another candidate for learning whether the game is running, but it would miss a hung game that is still marked as running, and it would add a registry read to the polling path. The counter is already read on every tick, so judging it costs almost nothing.

I can't reuse updateIndex and indexChange for this. The odd check returns right after the counter is read, so a tick that lands in a write should not be expected to refresh them, yet a move from 14 to 15 is proof that the writer is alive. So I keep a separate lastSeenIndex that takes every value, odd ones included, and I call the new check before the odd test. That placement also covers the counter stuck on an odd value.

For the time itself I use a Stopwatch, restarted whenever the counter differs from lastSeenIndex. Counting ticks would tie the limit to the polling interval, and a caller who changes the interval would silently change the meaning of the limit. A wall clock could jump. The limit is StaleTimeout in milliseconds, the condition is IsStale, and StaleChanged carries the new value. One event with a bool keeps both transitions in one place, and the existing RaiseEvent overload with a data argument already fits it, including the null handler when nobody subscribes.

Take a poll every 100 ms, a StaleTimeout of 2000 and a counter that stops at 14. Under the present lines each tick reads 14, passes the odd test and yields nothing new, so subscribers hear nothing however long it lasts. Under the new lines the Stopwatch runs on from the tick that first read 14, and at around the twentieth tick after it ElapsedMilliseconds reaches 2000, IsStale becomes true and StaleChanged is raised with true. Further ticks at 14 find the value already set and return. When the counter reads 16, the Stopwatch restarts, and StaleChanged is raised with false before that tick goes on to the snapshot.

With the counter stuck at 15 the present code returns on every tick without a trace. The new check sees 15 once as a change, then lets the time run, and reports the feed as stale after the same 2000 ms even though no snapshot can be taken. With StaleTimeout left at 0 the computed value is always false, which equals the initial IsStale, so nothing is raised and callers who don't ask for this see no difference.

Restarts need a little care. The Stopwatch has to start afresh in Start, before the timer does, or the time spent stopped would count against the game. I leave IsStale alone there on purpose: if it was true when polling stopped, the first tick after the next Start finds little time elapsed and raises false, so a subscriber never receives a second true without a false paired with the first. Clearing it quietly in Start would break that pairing. Setting StaleTimeout back to 0 while the feed is stale works the same way, with a single false on the next tick.

If the limit is shorter than the polling interval, one unchanged tick is enough to report a stall, and that is still true: the counter has stood still for that whole interval. Timer ticks can overlap when a subscriber is slow, so IsStale is set before the event is raised, and StaleTimeout is read once into a local so that a change from another thread can't split the comparison. Whether the game keeps writing while it is paused or in a menu still has to be checked; that is one more reason to leave the limit to the caller. Code that holds the reader through an interface will probably need the concrete class to reach the new members.

A test should pin down the transitions: no event with a limit of 0, exactly one true for a frozen even counter, the same for a frozen odd one, and exactly one false once the counter moves. It should also check that an odd value between two even ones counts as activity, and that a stop and restart longer than the limit raises no true straight away. The file's opening summary gains a sentence on the new event, since it lists what the class raises.

@@ -4,10 +4,13 @@
  * System.Timers.Timer. Each tick keeps a copy only when the counter at 7320 is even and unchanged
  * across the copy. Assigning CurrentGameState raises NewGameState on change. When
  * EnableRaisingIntricateEvents is set, it also lets ProcessGameState raise edge-triggered
- * GameFinished, GameBraked and GameCrashed events from flags kept between ticks.
+ * GameFinished, GameBraked and GameCrashed events from flags kept between ticks. When StaleTimeout
+ * is above zero, StaleChanged tells when the counter has stood still that long and when it moves
+ * again.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Timers;
@@ -62,6 +65,13 @@
         private uint indexChange;
 
         /// <summary>
+        /// lastSeenIndex is the counter as last read by any tick, odd values included;
+        /// sinceLastWrite runs from the tick that first saw it, or from Start if that is later.
+        /// </summary>
+        private uint lastSeenIndex;
+        private Stopwatch sinceLastWrite = new Stopwatch();
+
+        /// <summary>
         /// brakeState and crashState remember the last edge reported; gameFinished blocks repeat
         /// GameFinished events until it is rearmed.
         /// </summary>
@@ -90,6 +100,23 @@
         public bool EnableRaisingIntricateEvents { get; set; }
 
         /// <summary>
+        /// Milliseconds the counter may stand still before the data counts as stale. Zero (the
+        /// default) or less turns the check off.
+        /// </summary>
+        public int StaleTimeout { get; set; }
+
+        /// <summary>
+        /// True while the counter has stood still for at least StaleTimeout. Only ticks update it,
+        /// so it keeps its last value after Stop and until the first tick after the next Start.
+        /// </summary>
+        public bool IsStale { get; private set; }
+
+        /// <summary>
+        /// Raised with the new IsStale value each time that value changes.
+        /// </summary>
+        public event Action<bool> StaleChanged;
+
+        /// <summary>
         /// reportTime is the poll interval in milliseconds, and System.Timers.Timer rejects zero or
         /// less with ArgumentException. The timer is only configured here, not started.
         /// </summary>
@@ -100,6 +127,28 @@
             timer.AutoReset = true;
         }
 
+        /// <summary>
+        /// Restarts the clock when the counter has moved, then raises StaleChanged if the feed has
+        /// just gone stale or just recovered.
+        /// </summary>
+        private void CheckStale(uint index)
+        {
+            if (index != lastSeenIndex)
+            {
+                lastSeenIndex = index;
+                sinceLastWrite.Restart();
+            }
+
+            int timeout = StaleTimeout;
+            bool stale = timeout > 0 && sinceLastWrite.ElapsedMilliseconds >= timeout;
+            if (stale == IsStale)
+                return;
+
+            // Set before raising, so a tick that overlaps a slow subscriber does not raise again.
+            IsStale = stale;
+            RaiseEvent(StaleChanged, stale);
+        }
+
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (accessor.CanRead)
@@ -107,6 +156,11 @@
                 // The counter is read before copying; an odd value makes this tick skip, and the
                 // next tick tries again.
                 uint index = accessor.ReadUInt32(7320);
+
+                // Checked before the odd test, so a writer that died in the middle of a write is
+                // noticed too.
+                CheckStale(index);
+
                 if (index % 2 == 1)
                     return;
 
@@ -158,6 +212,8 @@
                 return false;
             }
 
+            // Time spent stopped must not count as time without a write.
+            sinceLastWrite.Restart();
             timer.Start();
 
             return true;
